A presenter derived from PresenterBase always closes the stream it was given once the export ends. That suits a file opened for one drawing. It does not suit a caller that wants to go on using the stream, for instance to append a trailer, write a second drawing or read back what was written.

Please let in-program code that holds such a presenter ask for the stream to stay open. Everything written to the stream should be flushed by the time the presenter lets go of it. Without that request, the stream must be closed exactly as today.

PresenterBase keeps the caller's stream in the protected field OutputStream, and its Dispose is where that stream meets its end. If the field is not null, Dispose calls Close and then Dispose on the stream, sets the field to null and goes on to base.Dispose. The comment on AfterExport says that disposing there also closes the stream given to BeforeExport. So a normal, successful export closes a stream that the presenter did not open, and nothing in Dispose lets anyone choose otherwise.

For a stream opened for a single drawing this is convenient, and I want to keep it as the default. The trouble starts when the stream outlives the export. A caller who embeds a drawing in a larger container, or puts two drawings one after the other, finds the stream dead after the first. The only workaround is to export to a temporary stream and copy it, or to wrap the real stream in one that ignores Close. Both push a decision about ownership into places that should not have to know about it.

Take a MemoryStream into which the caller has written 10 bytes before handing it over. Under the present lines, once Dispose has run, CanWrite on that stream is false and a WriteByte for the trailer throws ObjectDisposedException. With the new property set to true, the same sequence takes the flushing branch: the stream is still open, CanWrite is true, and the trailer byte goes in wherever the export left the position. With the property left at false, the stream is closed and the WriteByte fails just as it does now.

The natural home for the switch looks like IExportPresenter, since that is the type ExportSimple holds. But ExportBase implements that interface as well, so a new member there would stop it compiling until it gained the property too. I therefore add a small separate interface, IStreamKeeper, with a single LeaveStreamOpen property, and let PresenterBase implement it. It is not generic, so code holding an IExportPresenter can test for it without knowing which point type the presenter was built with. ExportBase does not gain the option; it stays outside this change.

I also considered an extra parameter on BeforeExport. ExportSimple calls that method with a stream and an image through the interface, so an overload on the class alone would not be reached from there, and one on the interface hits the same problem with ExportBase. A property on the presenter can be set before the export begins and leaves that call as it is. An auto-property starts out false, so every presenter that nobody touches keeps closing its stream.

The closing code moves from Dispose into a private ReleaseStream, which Dispose calls before base.Dispose, so the order relative to the base class does not move. In the closing branch the calls are the same two as today, Close and then Dispose, followed by the null assignment. If Close throws, the field is still set and the exception still leaves Dispose before base.Dispose is reached, which is also what happens now.

The open branch has to do one thing that closing used to do implicitly: flush. With a buffered FileStream, skipping it would leave the tail of the drawing in the buffer, and another reader of the file could see it cut short. I guard the Flush with CanWrite, because a derived presenter may wrap the stream in a writer and close that writer itself. Flushing a closed FileStream throws, while CanWrite simply answers false. In that case the stream is already gone and the property cannot bring it back, so any derived presenter that closes its own writer still has to be checked before it can honour the request.

The field is set to null in both branches. That matters more when the stream survives: ExportSimple calls Presenter.Dispose as well as AfterExport, so a second Dispose is quite possible. It finds null and does not flush a stream that the caller may by then be using for something else. The property is read only at release time, so setting it at any point before then counts, and it keeps its value if the presenter is used for another export.

Two comments need to follow the behaviour. The one on Dispose says that the stream is closed, and the one on AfterExport says the same of the stream given to BeforeExport; both become false when the property is set. I reword the first to speak of releasing the stream and add the exception to the second.

A test should use a small concrete presenter and a MemoryStream. With the default, CanWrite must be false after Dispose. With the property true, CanWrite must be true and the caller must be able to write another byte. A stream that counts its Flush calls should show exactly one from the presenter after two Dispose calls, and a stream closed beforehand should go through Dispose without an exception from the flush. One more case should set the property through IStreamKeeper on a variable typed as IExportPresenter, since that is the route callers are likely to take.

@@ -4,6 +4,15 @@
 using CADImport;
 using CADImport.Export;
 namespace ExportPresenters;
+
+/// <summary>
+/// Lets code that holds a presenter say whether the output stream outlives the export. It stands
+/// apart from IExportPresenter so that other implementers of that interface need not change.
+/// </summary>
+internal interface IStreamKeeper
+{
+	bool LeaveStreamOpen { get; set; }
+}
 
 /// <summary>
 /// Gets whole-export and per-layout hooks; ExportSimple counts entities through IncCount and
@@ -32,7 +41,7 @@
 	void CloseFigure();
 }
 
-internal abstract class PresenterBase<T, U> : CADGraphics2D<T>, IExportPresenter<U>, IDisposable where T : new() where U : ExportSettings
+internal abstract class PresenterBase<T, U> : CADGraphics2D<T>, IExportPresenter<U>, IStreamKeeper, IDisposable where T : new() where U : ExportSettings
 {
 	protected Stream OutputStream;
 
@@ -53,18 +62,39 @@
 	}
 
 	/// <summary>
-	/// The stream is closed and set to null before base disposal, so a repeated Dispose does not
+	/// The stream is released and set to null before base disposal, so a repeated Dispose does not
 	/// touch it again.
 	/// </summary>
 	public override void Dispose()
 	{
-		if (OutputStream != null)
+		ReleaseStream();
+		base.Dispose();
+	}
+
+	/// <summary>
+	/// Closes the stream, or only flushes it when LeaveStreamOpen is set. The reference is dropped
+	/// in both cases.
+	/// </summary>
+	private void ReleaseStream()
+	{
+		if (OutputStream == null)
+		{
+			return;
+		}
+		if (LeaveStreamOpen)
+		{
+			// A derived presenter may have closed the stream already; flushing it then can throw.
+			if (OutputStream.CanWrite)
+			{
+				OutputStream.Flush();
+			}
+		}
+		else
 		{
 			OutputStream.Close();
 			OutputStream.Dispose();
-			OutputStream = null;
 		}
-		base.Dispose();
+		OutputStream = null;
 	}
 
 	public bool IncCount(CADEntity ent)
@@ -79,6 +109,12 @@
 	}
 
 	public U Settings => presenterSettings as U;
+
+	/// <summary>
+	/// When true, the stream given to BeforeExport is flushed but not closed, and closing it is up
+	/// to the caller. The value is read when the stream is released; the default is false.
+	/// </summary>
+	public bool LeaveStreamOpen { get; set; }
 
 	/// <summary>
 	/// Layout index 0 counts as the model layout.
@@ -109,7 +145,7 @@
 	}
 
 	/// <summary>
-	/// Disposing here also closes the stream given to BeforeExport.
+	/// Disposing here also closes the stream given to BeforeExport, unless LeaveStreamOpen is set.
 	/// </summary>
 	public virtual void AfterExport()
 	{
